Rows in the alert list give the view no way to tell a violation on a day that is already over from one dated today or later, so planners cannot see which can still be corrected. Each row should report this, and the header should never count as past.

A row exposes only a Date for its position in time, and for a violation that is simply alert.Time. Anything that wants to fade old violations or make current ones stand out has to compare that date with the clock itself. The view is a poor place for that rule, because each template would have to decide again whether a violation from earlier today is already old. The row knows its own date, so I want it to answer the question.

I add a virtual IsPast to AlertViewModel that returns false, and override it in the violation row with Date < DateTime.Today. The tempting shortcut is to do the comparison once in the base, since Date is declared there. But the list builds its header from a count and passes no date, so whatever Date the header returns is probably a filler value and could easily compare as past. With false as the default, only rows that stand for a real day opt in, and a template shared by all rows can still bind to the same property.

The boundary is the day, not the moment. Suppose today is 14 May 2024 and it is 10:00. A violation at 13 May 22:00 offers only its date now; with the new property it also reports true. One at 14 May 08:00 reports false although its hour has gone by, because that day can probably still be corrected. A time of exactly midnight today is false as well, since the comparison is strict.

DateTime.Today is the client's local date, so I assume alert times are local too; that still has to be checked. The value is worked out on each read and nothing announces a change at midnight, so an open list probably shows the old state until it is reloaded. Date itself is untouched, so the highlighted time sent when an alert is chosen stays the same. Tests should pin down yesterday, midnight today, tomorrow, and a header that is never past.

@@ -23,6 +23,17 @@
         }
 
         public abstract DateTime Date { get; }
+
+        /// <summary>
+        /// Tells whether the row stands for a day before today. Rows that stand for no day keep false.
+        /// </summary>
+        public virtual Boolean IsPast
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         protected AlertViewModel( ViewModel parent )
             : base( parent )
@@ -96,6 +107,15 @@
             }
         }
 
+        public override Boolean IsPast
+        {
+            get
+            {
+                // An alert from earlier today is not past yet; only the day counts.
+                return Date < DateTime.Today;
+            }
+        }
+
         /// <summary>
         /// These four IDs feed the selection messages raised when the alert is chosen; each walks
         /// from the alert's resource to the unit, membership, employment or employee it names.
